Both ciphers in TextEncry only accept and return text. Callers holding binary data, such as a file, a serialized object or a hash, have to squeeze it through a string first. For bytes that are not valid UTF-8 that is lossy, so the data comes back damaged.

Each cipher should be usable directly on byte arrays, with encrypt and decrypt (or apply and undo) forms that round-trip exactly. The existing string methods should keep their current signatures, outputs and exceptions, so current ciphertexts and callers keep working.

Today every entry point starts from a string. Encrypt takes a string, turns it into UTF-8 bytes and runs a Rijndael encryptor over them. Decrypt runs the decryptor and always finishes with Encoding.UTF8.GetString. On the XOR side, GetBytes encodes its content as UTF-8 before the loop, and GetString always decodes its result as UTF-8. So the ciphers can only carry data that is text, even though both algorithms are byte transforms underneath.

The cost shows as soon as someone has binary data. Suppose a caller has the single byte 0xFF and wants to use Encrypt. They first have to make a string of it. Encoding.UTF8.GetString turns 0xFF into U+FFFD, and encoding that again inside Encrypt yields the three bytes 0xEF 0xBF 0xBD. The ciphertext is then a faithful encryption of the wrong data. On the way back, Decrypt hands over a string, never the bytes. The XOR pair has the same problem. GetString's own comment already admits that invalid UTF-8 turns into replacement characters, and that is exactly what happens to arbitrary binary input.

The fix follows from how the code is already built. In Encrypt the string handling is a single line before the real work, and the same is true at the end of Decrypt. I want byte-in, byte-out methods that hold the cipher work: EncryptBytes and DecryptBytes for Rijndael, and XorBytes for XOR. The string methods become thin wrappers that do their UTF-8 step and delegate. The binary and text paths then share one implementation and cannot drift apart.

There is a second reason for this shape. The key derivation and the RijndaelManaged setup are copied word for word in Encrypt and Decrypt: the MD5 hash string of the password as UTF-8, ECB mode and PKCS7 padding. Decrypt even carries a comment warning that the key must be derived exactly as in Encrypt. If I add two byte-level methods, copying that initializer again would leave the same block in several places. I move it into a private CreateRijndael(password) and have both byte methods call it. That comment then stops being a warning and simply describes the design. The hash call, the UTF-8 conversion of the hash, the mode and the padding stay exactly as they are, because existing ciphertexts and anything stored with them depend on that key and format.

I also considered handing back the configured encryptor or decryptor, or having a single method take a direction flag. A flag would merge two operations with different guards and different error behaviour, since a wrong password only fails on the decrypt side. Two named methods read better next to the existing Encrypt and Decrypt. For XOR a single XorBytes is right, because the operation really is its own inverse and GetBytes and GetString already apply the identical loop.

Guards need care, because the tests rely on ArgumentException for empty input. EncryptText and Encrypt keep Guards.ThrowIfNullOrEmpty(toEncrypt, password), so EncryptText("", "pwd") still throws before anything else runs. Decrypt keeps its Guards.ThrowIfNot(toDecryptArray.HadItems()) and password guard. GetString keeps its guards too, so GetString(Array.Empty<byte>(), "key") still throws the same way. The new byte methods validate their own arguments with the same calls already used in the file: Guards.ThrowIfNot(x.HadItems()) and Guards.ThrowIfNullOrEmpty(password or secretKey). When a string method delegates, the input has already passed its guard, so the repeated check is harmless.

Empty byte arrays deserve a word. Rijndael with PKCS7 could technically encrypt zero bytes into one block of padding. But Encrypt rejects an empty string, and Decrypt and GetString reject empty arrays, so EncryptBytes should reject an empty array as well. That keeps the text and binary forms symmetric. XorBytes has no meaningful output for empty data and rejects it for the same reason. GetBytes cannot reach that case, because a non-empty string always encodes to at least one byte.

The XOR loop currently behaves differently in its two callers. GetBytes XORs in place over the array it just encoded, which is private to it, so that is safe. GetString deliberately fills a new array so the caller's data is left unchanged. A public XorBytes takes a caller's array, so it must follow the GetString rule and allocate a result. Mutating the input of a public method would be a nasty surprise. GetBytes does one extra allocation as a result, but its return value is identical: the same length and the same bytes.

On the Rijndael side, Decrypt becomes DecryptBytes followed by Encoding.UTF8.GetString, keeping its "获取解密后的明文" step and its return. A wrong password still surfaces as a CryptographicException from the padding check inside TransformFinalBlock. That now happens inside DecryptBytes, and I move the comment explaining it there. Encrypt keeps its comment that a Chinese character counts as three UTF-8 bytes toward the block length. The 32-byte key comment moves with the key derivation into CreateRijndael, where it is still true.

Here is one worked example for XOR. GetBytes("ab", "k") today encodes "ab" as 0x61 0x62 and XORs each byte with 0x6B, giving 0x0A 0x09. After the change, GetBytes hands the encoded bytes to XorBytes and gets the same 0x0A 0x09 back. XorBytes(new byte[] { 0x0A, 0x09 }, "k") returns 0x61 0x62, and GetString decodes that to "ab" exactly as before. The new part is that XorBytes(new byte[] { 0xFF }, "k") returns 0x94, and XorBytes on 0x94 returns 0xFF. The byte survives, where a path through strings would have produced replacement characters.

For Rijndael, take EncryptText("secret text", "pwd"). The 11 UTF-8 bytes pad to one 16-byte block, and Base64 of 16 bytes is 24 characters. That holds both before and after the change, because the key, the mode, the padding and the encoded input are all unchanged. DecryptText still returns "secret text". Meanwhile EncryptBytes(new byte[] { 0xFF }, "pwd") produces a 16-byte block, and DecryptBytes on it returns the single byte 0xFF rather than a string.

The header comment at the top currently describes "two text ciphers" and says the XOR runs over UTF-8 bytes. Both statements become incomplete, so I rewrite the opening sentences. They now say that both ciphers work on raw bytes through EncryptBytes, DecryptBytes and XorBytes, and that the text methods encode as UTF-8 and call them. The rest of that comment, about Base64 round-tripping and GetBytes/GetString, stays true.

No existing signature, return value or exception changes. The new public names are additions only, so code elsewhere that calls Encrypt, Decrypt, EncryptText, DecryptText, GetBytes or GetString keeps compiling and behaving the same. The ciphertext format is untouched, so data encrypted before this change still decrypts afterwards.

Tests should pin the new guarantees down. EncryptBytes followed by DecryptBytes should return the original array for input that is not valid UTF-8, for example { 0xFF, 0x00, 0x80 }. XorBytes applied twice with the same key should return the original, and the input array should be unchanged after one call. EncryptBytes and XorBytes should throw ArgumentException on an empty array. EncryptText and GetBytes should produce the same output as before for a fixed input, which shows the string paths now really go through the byte paths without changing anything. The existing round-trip and empty-input assertions should stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Provides two text ciphers. The first is Rijndael in ECB mode with PKCS7 padding, keyed by the
- * MD5 hash string of a password; the second is a repeating-key XOR over UTF-8 bytes. EncryptText
+ * Provides two ciphers. The first is Rijndael in ECB mode with PKCS7 padding, keyed by the
+ * MD5 hash string of a password; the second is a repeating-key XOR. EncryptBytes, DecryptBytes
+ * and XorBytes work on raw bytes; the text methods encode as UTF-8 and call them. EncryptText
  * and DecryptText wrap Encrypt and Decrypt with Base64, so the string forms round-trip only
  * through each other. For XOR, GetBytes produces the bytes and GetString reverses them with the
  * same key.
@@ -28,22 +29,10 @@
         {
             Guards.ThrowIfNullOrEmpty(toEncrypt, password);
 
-            // 32字节的密钥，md5摘要的32个十六进制字符正好是32字节
-            byte[] keyArray = Encoding.UTF8.GetBytes(HashHelper.GetMD5HashFromString(password, null));
             // The plaintext is UTF-8, so a Chinese character counts as three bytes toward the
             // block length.
             byte[] textArray = Encoding.UTF8.GetBytes(toEncrypt);
-            //初始化加密机  
-            var rm = new RijndaelManaged
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-            var encryptor = rm.CreateEncryptor();
-            //加密字符串AES  
-            var result = encryptor.TransformFinalBlock(textArray, 0, textArray.Length);
-            return result;
+            return EncryptBytes(textArray, password);
         }
 
         /// <summary>
@@ -60,6 +49,24 @@
             // Base64 of a 16-byte result is 24 characters.
             return Convert.ToBase64String(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// 使用RijndaelManaged算法加密任意二进制数据
+        /// </summary>
+        /// <param name="data">要加密的数据</param>
+        /// <param name="password">自定义密码</param>
+        /// <returns></returns>
+        public static byte[] EncryptBytes(byte[] data, string password)
+        {
+            Guards.ThrowIfNot(data.HadItems());
+            Guards.ThrowIfNullOrEmpty(password);
+
+            //初始化加密机
+            var encryptor = CreateRijndael(password).CreateEncryptor();
+            //加密数据
+            return encryptor.TransformFinalBlock(data, 0, data.Length);
+        }
+
         /// <summary>
         /// 使用RijndaelManaged算法解密
         /// </summary>
@@ -70,20 +77,7 @@
         {
             Guards.ThrowIfNot(toDecryptArray.HadItems());
             Guards.ThrowIfNullOrEmpty(password);
-            // The key must be derived exactly as in Encrypt; otherwise the padding check at the
-            // end of decryption usually fails and throws CryptographicException.
-            byte[] keyArray = Encoding.UTF8.GetBytes(HashHelper.GetMD5HashFromString(password, null));
-
-            //初始化解密机
-            var rm = new RijndaelManaged
-            {
-                Key = keyArray,
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
-            var decryptor = rm.CreateDecryptor();
-            //解密文字  
-            var resultArray = decryptor.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+            var resultArray = DecryptBytes(toDecryptArray, password);
             //获取解密后的明文
             return Encoding.UTF8.GetString(resultArray);
         }
@@ -101,9 +95,68 @@
             return Decrypt(result, password);
         }
 
+        /// <summary>
+        /// 使用RijndaelManaged算法解密任意二进制数据
+        /// </summary>
+        /// <param name="toDecryptArray">要解密的数据</param>
+        /// <param name="password">自定义密码</param>
+        /// <returns></returns>
+        public static byte[] DecryptBytes(byte[] toDecryptArray, string password)
+        {
+            Guards.ThrowIfNot(toDecryptArray.HadItems());
+            Guards.ThrowIfNullOrEmpty(password);
+
+            // The key comes from the same helper as in EncryptBytes; with a wrong password the
+            // padding check at the end of decryption usually fails and throws CryptographicException.
+            //初始化解密机
+            var decryptor = CreateRijndael(password).CreateDecryptor();
+            //解密数据
+            return decryptor.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
+        }
+
+        /// <summary>
+        /// 按密码创建加密和解密共用的RijndaelManaged实例
+        /// </summary>
+        /// <param name="password">自定义密码</param>
+        /// <returns></returns>
+        private static RijndaelManaged CreateRijndael(string password)
+        {
+            // 32字节的密钥，md5摘要的32个十六进制字符正好是32字节
+            byte[] keyArray = Encoding.UTF8.GetBytes(HashHelper.GetMD5HashFromString(password, null));
+            return new RijndaelManaged
+            {
+                Key = keyArray,
+                Mode = CipherMode.ECB,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
         #endregion
 
         #region 异或加密解密
+
+        /// <summary>
+        /// 异或加密解密任意二进制数据（结果写入新数组，不修改传入的数据）
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="secretKey">秘钥</param>
+        /// <returns></returns>
+        public static byte[] XorBytes(byte[] data, string secretKey)
+        {
+            Guards.ThrowIfNot(data.HadItems());
+            Guards.ThrowIfNullOrEmpty(secretKey);
+
+            byte[] key = Encoding.UTF8.GetBytes(secretKey);
+            var result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The key repeats by byte index: with a 2-byte key, bytes 0, 2 and 4 use key[0]
+                // and bytes 1, 3 and 5 use key[1]. XOR is its own inverse, so a second call
+                // with the same key undoes the first.
+                result[i] = (byte)(data[i] ^ key[i % key.Length]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 异或加密解密文本（加密后的数据还是能被解密）
@@ -115,17 +168,9 @@
         {
             Guards.ThrowIfNullOrEmpty(content, secretKey);
 
-            byte[] data, key;
-            data = Encoding.UTF8.GetBytes(content);
-            key = Encoding.UTF8.GetBytes(secretKey);
-            for (int i = 0; i < data.Length; i++)
-            {
-                // The key repeats by byte index: with a 2-byte key, bytes 0, 2 and 4 use key[0]
-                // and bytes 1, 3 and 5 use key[1]. XOR is its own inverse, which is what lets
-                // GetString undo it.
-                data[i] = (byte)(data[i] ^ key[i % key.Length]);
-            }
-            return data;
+            byte[] data = Encoding.UTF8.GetBytes(content);
+            // XOR is its own inverse, which is what lets GetString undo it.
+            return XorBytes(data, secretKey);
         }
 
         /// <summary>
@@ -140,13 +185,8 @@
             Guards.ThrowIfNot(data.HadItems());
             Guards.ThrowIfNullOrEmpty(secretKey);
 
-            byte[] key = Encoding.UTF8.GetBytes(secretKey);
-            // A new array is filled, so the caller's data is left unchanged.
-            var text = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                text[i] = (byte)(data[i] ^ key[i % key.Length]);
-            }
+            // XorBytes fills a new array, so the caller's data is left unchanged.
+            var text = XorBytes(data, secretKey);
             // With a wrong key the bytes are usually invalid UTF-8, which decodes to U+FFFD
             // replacement characters rather than throwing.
             return Encoding.UTF8.GetString(text, 0, text.Length);
